Closing a session with explicit values works out the same things in more than one place. The rule that a single space means an empty domain is written out separately for the query string and for the request body, and only one of the two explains it. The service address is also assembled in two nearly identical branches that differ only in the suffix. Please have each rule stated once, so that a later change cannot reach one path and miss the other. Accepted requests, resulting addresses and errors must all stay as they are.

The handler takes its domain, login, password and session id either from the query values id1 to id4 or from numbered parts of the request body. In both cases it decodes the domain, compares the result with a single space and swaps in an empty string if they match. The two copies agree today, but the comment saying what the space means sits only beside the query-string one. Someone reading the body parser meets a bare comparison with no hint of why it is there.

The second repetition is in the choice of service address. One condition decides between two suffixes, yet each branch repeats the whole assignment to server.Url, including the serverUrl prefix. What really varies is one operand, and the present shape hides that. Neither repetition is a fault in behaviour. The cost is that a change to the domain convention, or to how the address is put together, has to be made twice and kept in step by hand.

For the domain I want a small private static method, decodeDomain, which calls decodeBase64String and then applies the space rule. Both input paths assign its result to _domain, and the explanatory comment moves to the place where the rule now lives. I keep the rule out of decodeBase64String itself, because login and password go through that method too. A password consisting of one space has to stay one space, and folding the rule in there would silently turn it into an empty string.

A broader method taking all four values and filling all four fields is tempting, since the login, password and session id lines also look alike. The trouble is the request body. Its values come from array positions 1, 3, 5 and 7, and passing them all as arguments would read every position before decoding anything. A body that is both too short and badly encoded in its first value currently fails on the encoding; with that method it would fail on the missing position instead, so a different exception would be logged. Sharing only the domain step leaves the order of reads and decodes alone, and the remaining one-line assignments are plain enough.

Take id1 equal to IA==, which decodes to one space. The present lines first store that space in _domain and then replace it with an empty string; the new ones store the empty string directly. With Q09SUA== both versions give CORP. A body beginning d:IA==.l: puts IA== at index 1 after the split, so it reaches the same method and also ends with an empty domain. Malformed base64 still throws out of the decoding call before _domain is assigned.

For the address, I name the existing condition useExternalHandler and pick the suffix with a conditional expression inside a single assignment. The condition keeps its short circuit, so with default credentials the custom-authentication setting is still not consulted. With explicit credentials and a setting of "true", the comparison ignores case and the external suffix is chosen, as now. With explicit credentials and "False", or with default credentials whatever the setting says, the ordinary suffix is chosen, also as now. The comment above the condition stays accurate as it stands.

I considered moving the suffix decision into the earlier code that sets up the credentials, but that would mix two concerns and shift when the setting is read. Leaving the decision where it is keeps the sequence intact. Nothing public changes: the new method is private, and the query names and body positions are the same. That matters because client script elsewhere in the program builds requests to this handler by appending a query string to its address.

Tests should pin the equivalence of the two input paths: a one-space domain and an ordinary domain, each sent through the query string and through the body, should produce the same credentials. A one-space password should survive untouched. For the address, the useful cases are the combinations of default or explicit credentials with the setting on or off, where only explicit credentials with the setting on should yield the external suffix. A body that is short and has a badly encoded first value should still fail on the encoding.

@@ -47,12 +47,7 @@
         }
         else
         {
-          _domain = decodeBase64String(context.Request.QueryString["id1"]);
-          // A single space stands for an empty domain.
-          if (_domain == " ")
-          {
-            _domain = string.Empty;
-          }
+          _domain = decodeDomain(context.Request.QueryString["id1"]);
           _login = decodeBase64String(context.Request.QueryString["id2"]);
           _password = decodeBase64String(context.Request.QueryString["id3"]);
           _sessionId = int.Parse(context.Request.QueryString["id4"]);
@@ -105,11 +100,7 @@
       // each one. A body with fewer than eight parts throws, and the exception is logged.
       string[] parameters = requestBody.Split(":.".ToCharArray());
 
-      _domain = decodeBase64String(parameters[1]);
-      if (_domain == " ")
-      {
-        _domain = string.Empty;
-      }
+      _domain = decodeDomain(parameters[1]);
       _login = decodeBase64String(parameters[3]);
       _password = decodeBase64String(parameters[5]);
       _sessionId = int.Parse(parameters[7]);
@@ -124,6 +115,22 @@
 
       var data = Convert.FromBase64String(base64String);
       return System.Text.Encoding.UTF8.GetString(data);
+    }
+
+    /// <summary>
+    /// Decodes the domain value, which has its own notation for "no domain".
+    /// </summary>
+    private static string decodeDomain(string base64String)
+    {
+      string domain = decodeBase64String(base64String);
+
+      // A single space stands for an empty domain.
+      if (domain == " ")
+      {
+        return string.Empty;
+      }
+
+      return domain;
     }
 
     private void initialize(WelleLiaWebServiceApiVersion2 server, HttpContext context)
@@ -158,17 +165,14 @@
 
       // The external handler suffix is used only with explicit credentials and only when the
       // custom-authentication setting equals "True", ignoring case.
-      if (!useDefaultCredentials &&
+      bool useExternalHandler = !useDefaultCredentials &&
           Tools.AreNoCaseEqual(
             ConfigurationManager.AppSettings[Resources.NonLocalizedResources.UseCustomAuthenticationKey],
-            bool.TrueString))
-      {
-        server.Url = serverUrl + Resources.NonLocalizedResources.WebServiceExternalHandlerSuffix;
-      }
-      else
-      {
-        server.Url = serverUrl + Resources.NonLocalizedResources.WebServiceHandlerSuffix;
-      }
+            bool.TrueString);
+
+      server.Url = serverUrl + (useExternalHandler
+                                  ? Resources.NonLocalizedResources.WebServiceExternalHandlerSuffix
+                                  : Resources.NonLocalizedResources.WebServiceHandlerSuffix);
     }
 
     /// <summary>
